A file renamed from a to b, back again, and then from a to b once more loses track of the first rename. Registering the same pair again discards the version already committed for it, so the late echo of that first rename is treated as foreign. Each committed rename should stay recognizable, exactly once and for its own lifetime, even when the same pair is registered again. Registrations count individually towards the size and the limit. Remove should withdraw only the latest registration of a pair, and a committed version should no longer be overwritten by another Commit. An uncommitted registration is still superseded.

The registry maps a pair of old and new paths to a single PendingRename. Register ends by assigning a fresh record to that key, with the new minimum, a null CommittedVersion and an expiry of now plus the TTL. The present comment says so openly: re-registering replaces the entry and clears any committed version. That is harmless while the previous registration is still a guess, but it throws away a fact once Commit has pinned a version.

The sequence that hurts is an ordinary one. Somebody renames a to b, changes their mind, renames b to a, and then goes back to b. The pair a, b is registered twice, and the echo of the first rename may well arrive after the second registration, because observation is a separate step from registration. The reverse rename sits under its own key and does not interfere. The two forward renames share one slot, and the second wins.

With numbers: Register with minimum 4, Commit with 5, then Register the same pair with minimum 6 and Commit with 7, all within the TTL. Under the present lines TryConsume with 5 returns false, since the only entry left is pinned to 7 and 5 is not 7. If the observation comes before the second Commit it fails as well, because 5 is below the minimum of 6. Observing 7 succeeds. So one of two genuine echoes is rejected, and the session probably handles it as a rename made by somebody else.

With the new lines the pair holds two records, one pinned to 5 and one pinned to 7. Observing 5 finds the first and removes it, observing 7 finds the second and removes it, and observing either version again returns false because nothing is left. The order of arrival does not matter. Before the second Commit, 5 still matches the pinned record, and the open registration with minimum 6 stays available for its own echo.

I considered widening the check instead, for example keeping the old minimum when a pair is registered again. That would accept 5, but it would also accept 6, which belongs to the reverse rename, and one record could still only be consumed once. The exact match after Commit is the valuable part of this class, so I want to keep more pinned versions and not loosen the comparison. Hence the dictionary value becomes a list of PendingRename, in registration order.

I do not want every registration to pile up, though. A registration that was never committed matches any version at or above its minimum, so a forgotten one is a loose token that could swallow a real rename. Today a new registration replaces it, and I keep that: if the last record of the pair has no CommittedVersion, Register takes it out before adding the new one. This gives a simple invariant, namely that at most one record per pair is uncommitted and it is always the last. Registering twice without a Commit in between therefore leaves one entry, as it does now.

The invariant makes Commit easy. It looks at the last live record, and pins it if it is still open. If it is already pinned, Commit does nothing. That differs from today, where a second Commit rewrites the version, and the difference is needed. Suppose 5 is pinned, a new registration with minimum 6 is open, and its echo at 7 is observed before Commit runs. The open record is consumed, and the Commit with 7 that follows would otherwise overwrite the pinned 5 and bring back the very loss I am fixing, while also leaving a token for an echo already seen.

TryConsume has to prefer the precise answer. It first searches for a record whose CommittedVersion equals the observed version, and only if there is none does it try the minimum of the open registration. Without that order, a pinned 7 and an open registration with minimum 6 could both fit 7, and spending the open one would strand the pinned one. A version that fits neither leaves the list untouched, just as a mismatch leaves the entry in place now.

Remove currently deletes the key. The local rename code calls Register, Remove and Commit with the same pair of paths, and Remove is probably the path for a rename that did not go through. In that reading it must only undo the latest registration, because the earlier ones describe renames that did succeed. So it drops the last record. With a single registration, committed or not, the outcome is what it is today. One corner remains: if the open record has already been consumed by an echo, a Remove after it would take an older pinned one. An echo implies that the rename happened, so that combination should not arise, though the handler's failure paths are worth checking.

The bound needs care, since a list per key would otherwise let one busy pair grow without limit. I count records and not keys, both for Count and for the comparison against _maxEntries. Superseding happens first, so replacing an open registration frees its own slot and still evicts nothing. A pair whose last registration is committed now needs an extra slot, and at a full registry that costs the record closest to expiry.

For example, with a limit of 2, take c to d expiring at 10:00 and a to b, committed, expiring at 10:05. Registering a to b again today replaces the second entry and c to d survives. With the new lines the registry would hold three records, so c to d goes and both a to b records stay. With a limit of 1 the older a to b record is the one evicted, which equals today's replacement. I accept the first case because the limit is there to bound memory, and the entry given up is the one with the least time left.

For choosing that victim I compare the first record of each list. Records are appended in registration order and each expires one fixed TTL after it was registered, so the first is the oldest as long as the clock does not move backwards. If the clock is set back, the choice may be slightly off, but the bound still holds.

Expiry moves into one helper that prunes a single pair and returns its list, or null when nothing live remains. Commit and TryConsume use it in place of their own expiry branches, with the same comparison: a record whose ExpiresAtUtc is at or before now is gone. RemoveExpired calls the helper for each key, over a copied array because pruning can delete keys. Each record keeps its own expiry, so a later registration does not extend an earlier one. A second helper removes one record and drops the key when the list becomes empty, which is why indexing the first or last record is always safe. All of this runs under _gate, as the changed methods already do.

Tests should pin the 4, 5, 6, 7 sequence in both observation orders, with each version accepted once. They should also cover an echo that arrives between the second Register and its Commit, followed by that Commit, with 5 still consumable afterwards. Beyond that I want a Remove after a second Register that leaves the pinned 5 alone, two uncommitted registrations giving a Count of 1, a committed one followed by a new one giving 2, and eviction at the limit. Finally, advancing the clock past only the first expiry should make 5 fail while 7 still succeeds.

@@ -2,7 +2,9 @@
  * Remembers renames this process made itself, keyed by the pair of old and new relative paths, so
  * a later observation of the same rename can be recognized and consumed exactly once. Register
  * opens an entry with a minimum version, Commit may pin it to one exact version, and TryConsume
- * removes it only when the observed version fits. Entries live for a fixed TTL, the registry holds
+ * removes it only when the observed version fits. A pair can hold several entries at once: the
+ * committed ones, each waiting for its own echo, and at most one that is not committed yet, which
+ * is always the newest. Entries live for a fixed TTL, the registry holds
  * at most maxEntries, and all access to the dictionary is serialized by _gate. Path comparison
  * follows the sync root's case sensitivity unless a comparer is given.
  */
@@ -21,7 +23,8 @@
 internal sealed class PendingLocalRenameEchoRegistry
 {
     private readonly object _gate = new();
-    private readonly Dictionary<RenameKey, PendingRename> _entries;
+    // Each list is in registration order and never empty; only its last item can be uncommitted.
+    private readonly Dictionary<RenameKey, List<PendingRename>> _entries;
     private readonly TimeSpan _ttl;
     private readonly int _maxEntries;
     private readonly Func<DateTimeOffset> _utcNow;
@@ -55,7 +58,7 @@
                         : StringComparer.OrdinalIgnoreCase
                 )
         );
-        _entries = new Dictionary<RenameKey, PendingRename>(_keyComparer);
+        _entries = new Dictionary<RenameKey, List<PendingRename>>(_keyComparer);
     }
 
     /// <summary>
@@ -68,7 +71,7 @@
             lock (_gate)
             {
                 RemoveExpired(_utcNow());
-                return _entries.Count;
+                return CountRegistrations();
             }
         }
     }
@@ -81,18 +84,31 @@
         lock (_gate)
         {
             RemoveExpired(now);
-            // Eviction only happens for a new key when the registry is full: with a limit of 2 and
-            // entries expiring at 10:00 and 10:05, registering a third removes the 10:00 one.
-            // Re-registering an existing key never evicts.
-            if (!_entries.ContainsKey(key) && _entries.Count >= _maxEntries)
-            {
-                RenameKey oldestKey = _entries.MinBy(pair => pair.Value.ExpiresAtUtc).Key;
-                _ = _entries.Remove(oldestKey);
-            }
-
-            // Re-registering replaces the entry, which clears any committed version and restarts
-            // the TTL from now.
-            _entries[key] = new PendingRename(minimumCommittedVersion, null, now + _ttl);
+            // An uncommitted registration of the same pair is superseded, because its open-ended
+            // version check could otherwise accept a foreign rename. Committed ones stay: their
+            // echoes may still be on the way.
+            if (_entries.TryGetValue(key, out List<PendingRename>? existing)
+                && !existing[^1].CommittedVersion.HasValue)
+            {
+                RemoveRegistration(key, existing, existing.Count - 1);
+            }
+
+            // The limit covers registrations, not pairs: with a limit of 2 and entries expiring at
+            // 10:00 and 10:05, adding a third removes the 10:00 one, whichever pair it belongs to.
+            if (CountRegistrations() >= _maxEntries)
+            {
+                (RenameKey oldestKey, List<PendingRename> oldest) =
+                    _entries.MinBy(pair => pair.Value[0].ExpiresAtUtc);
+                RemoveRegistration(oldestKey, oldest, 0);
+            }
+
+            if (!_entries.TryGetValue(key, out List<PendingRename>? registrations))
+            {
+                registrations = new List<PendingRename>();
+                _entries[key] = registrations;
+            }
+
+            registrations.Add(new PendingRename(minimumCommittedVersion, null, now + _ttl));
         }
     }
 
@@ -103,20 +119,22 @@
 
         lock (_gate)
         {
-            if (!_entries.TryGetValue(key, out PendingRename? pending))
-            {
-                return;
-            }
-
             // Expired entries are dropped rather than pinned. Commit keeps the original expiry
             // time.
-            if (pending.ExpiresAtUtc <= now)
-            {
-                _ = _entries.Remove(key);
+            if (GetLiveRegistrations(key, now) is not { } registrations)
+            {
                 return;
             }
 
-            _entries[key] = pending with { CommittedVersion = committedVersion };
+            // A committed newest entry means the registration being committed was already consumed
+            // by an early echo; the versions pinned for earlier renames must not be overwritten.
+            PendingRename newest = registrations[^1];
+            if (newest.CommittedVersion.HasValue)
+            {
+                return;
+            }
+
+            registrations[^1] = newest with { CommittedVersion = committedVersion };
         }
     }
 
@@ -124,7 +142,12 @@
     {
         lock (_gate)
         {
-            _ = _entries.Remove(new RenameKey(oldRelativePath, newRelativePath));
+            // Only the latest registration is withdrawn; earlier ones belong to other renames.
+            RenameKey key = new(oldRelativePath, newRelativePath);
+            if (_entries.TryGetValue(key, out List<PendingRename>? registrations))
+            {
+                RemoveRegistration(key, registrations, registrations.Count - 1);
+            }
         }
     }
 
@@ -135,48 +158,77 @@
 
         lock (_gate)
         {
-            if (!_entries.TryGetValue(key, out PendingRename? pending))
+            if (GetLiveRegistrations(key, now) is not { } registrations)
             {
                 return false;
             }
 
-            if (pending.ExpiresAtUtc <= now)
-            {
-                _ = _entries.Remove(key);
+            // An exact committed version wins. Only without one may the uncommitted registration
+            // accept any version at or above its minimum, so that it is not spent on the echo of
+            // an earlier rename. A mismatch leaves all entries in place for a later observation.
+            int match = registrations.FindIndex(
+                pending => pending.CommittedVersion == observedVersion
+            );
+            if (match < 0
+                && !registrations[^1].CommittedVersion.HasValue
+                && observedVersion >= registrations[^1].MinimumCommittedVersion)
+            {
+                match = registrations.Count - 1;
+            }
+
+            if (match < 0)
+            {
                 return false;
             }
 
-            // Before Commit any version at or above the minimum matches, so after Register with 4
-            // an observation of 5 is accepted; after Commit with 6, only exactly 6 is. A mismatch
-            // leaves the entry in place for a later observation.
-            bool matches = pending.CommittedVersion.HasValue
-                ? observedVersion == pending.CommittedVersion.Value
-                : observedVersion >= pending.MinimumCommittedVersion;
-            if (!matches)
-            {
-                return false;
-            }
-
             // Removal on a match is what limits each registration to a single accepted echo.
+            RemoveRegistration(key, registrations, match);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Prunes every pair, walking a copy of the keys because pruning can remove a key; it runs on
+    /// each Count and Register.
+    /// </summary>
+    private void RemoveExpired(DateTimeOffset now)
+    {
+        foreach (RenameKey key in _entries.Keys.ToArray())
+        {
+            _ = GetLiveRegistrations(key, now);
+        }
+    }
+
+    /// <summary>
+    /// Drops the expired registrations of one pair and returns the rest, or null if none is left.
+    /// </summary>
+    private List<PendingRename>? GetLiveRegistrations(RenameKey key, DateTimeOffset now)
+    {
+        if (!_entries.TryGetValue(key, out List<PendingRename>? registrations))
+        {
+            return null;
+        }
+
+        _ = registrations.RemoveAll(pending => pending.ExpiresAtUtc <= now);
+        if (registrations.Count > 0)
+        {
+            return registrations;
+        }
+
+        _ = _entries.Remove(key);
+        return null;
+    }
+
+    private void RemoveRegistration(RenameKey key, List<PendingRename> registrations, int index)
+    {
+        registrations.RemoveAt(index);
+        if (registrations.Count == 0)
+        {
             _ = _entries.Remove(key);
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Collects the expired keys first and then removes them, scanning every entry; it runs on each
-    /// Count and Register.
-    /// </summary>
-    private void RemoveExpired(DateTimeOffset now)
-    {
-        foreach (RenameKey key in _entries
-            .Where(pair => pair.Value.ExpiresAtUtc <= now)
-            .Select(pair => pair.Key)
-            .ToArray())
-        {
-            _ = _entries.Remove(key);
-        }
-    }
+        }
+    }
+
+    private int CountRegistrations() => _entries.Values.Sum(registrations => registrations.Count);
 
     private readonly record struct RenameKey(string OldRelativePath, string NewRelativePath);
 
